Today the Rosstat exchange runs whenever the organization has a РосстатEmail, and the FSS exchange whenever it has an FSSRegNum, in background checks as well as in exchanges a person starts. The only way to leave one out is to blank the organization's own data. Please let users choose for each of the two, through the MailServer settings RosstatExchangeMode and FSSExchangeMode: ALWAYS, MANUAL (skipped in CHECKMAIL background checks only) or NEVER. Letter case should not matter. An unset or unrecognised value must behave as now, and the Nalog534 exchange always runs.

The chain decides whether to run its second and third exchanges from organization data alone. A non-empty РосстатEmail starts RSMailExchangeAction, and a non-empty FSSRegNum starts FSSExchangeAction. Neither condition looks at parameter, so a background CHECKMAIL pass contacts the same services as an exchange started by hand. Someone who sends to Rosstat once a quarter still pays for that connection on every automatic check.

The only lever today is to empty the property itself. That is a poor switch, because an address or a registration number describes the organization and is probably read by other parts of the program, such as report preparation. Clearing it to quieten a mail check would mix up two separate questions: whether the organization has a Rosstat address, and whether this installation should poll it right now. I want the second question to have its own answer.

A plain on/off flag per service would be the smallest option, but it misses the most useful case, which is keeping the exchange for deliberate use while leaving it out of the background. So I use a mode with three values. ALWAYS is today's behaviour, MANUAL skips only when the parameter is CHECKMAIL, and NEVER skips in every case. I also considered public fields on the action, in the manner of autocheckConfigXml, but a field only helps code that creates the action, and the person who needs this choice is the user of an installation. Settings fit better.

Overloading parameter with new words is another possibility, and I reject it. The same string is handed on to each sub-action's execute, as the FSS block shows, and I would have to check how each of them treats a value it does not know. Reading a setting leaves the string passed down untouched.

The two settings are RosstatExchangeMode and FSSExchangeMode in the MailServer section. I read them through engine.getSetting with ALWAYS as the third argument, which serves as the fallback when nothing is stored. An existing installation therefore gets ALWAYS for both and keeps running exactly the exchanges it runs now. A mistyped or empty value also ends in the final return true of the new method. I prefer that direction: a typing error should cost an unneeded connection, not silently stop mail with a state body.

The property check stays first in each condition, joined to the mode check with &&. A mode can therefore only take an exchange away. ALWAYS does not force a Rosstat exchange for an organization without an address, and the setting is not even read in that case. The decision lives in one private method, isExchangeAllowed, because both services need the same rule and two inline copies would be easy to let drift apart.

Take an organization with РосстатEmail set to "rs" and FSSRegNum set to "123", and a call with CHECKMAIL. Under the present lines both conditions are true and both extra exchanges run. With RosstatExchangeMode at "manual" and FSSExchangeMode unset, the first condition becomes false, so RSMailExchangeAction is never created, while the second stays true and the FSS exchange runs. If the same organization is exchanged with a null parameter, isExchangeAllowed returns true for "manual" and both run again. With "NEVER" the Rosstat exchange is left out for both calls.

A skipped exchange must not look like a failed one. In the FSS block the result &= line sits inside the condition, so skipping it cannot turn the outcome false. The Rosstat block likewise adds its message to msgResult inside its own braces, so a skip adds no text. The variable mesexAction keeps pointing at the previous sub-action, which is already what happens when a property is empty, so later code meets no new state.

GENERATEAUTOCHECKXML needs a decision, since the Rosstat sub-action receives autocheckConfigXml. I treat that call as one a person starts, so MANUAL lets it through and the document is handled as before. With NEVER the sub-action does not run and so never receives the document; it probably contributes its own part there, in which case the saved file would lack Rosstat details. That seems right for a service switched off altogether, but it is worth confirming against the sub-action. The comment at the top of the file also has to mention the modes, because it names the properties as the only conditions for these two exchanges.

A test should pin down the rule as a small table for each service: unset, ALWAYS, MANUAL, NEVER and an unknown word, each against CHECKMAIL, a null parameter and GENERATEAUTOCHECKXML. It should include a lower-case value, since the comparison ignores case, and a case with an empty property and ALWAYS, which must still skip. It should also check that each service reads its own setting, because swapping the two names is the likeliest slip. The sub-actions are created directly here, so such a test probably needs a stand-in engine and a way to observe which exchanges ran.

@@ -1,7 +1,9 @@
 /*
  * Runs one mail exchange that chains up to three sub-actions: the Nalog534 exchange always, the RS
  * exchange if the organization has a non-empty РосстатEmail property, and the FSS exchange if it
- * has a non-empty FSSRegNum. Each sub-action's success flag, sent and received subject counts, and
+ * has a non-empty FSSRegNum. The MailServer settings RosstatExchangeMode and FSSExchangeMode can
+ * also keep the RS and FSS exchanges out of background checks (MANUAL) or out of every exchange
+ * (NEVER). Each sub-action's success flag, sent and received subject counts, and
  * result message are merged into one outcome. A static flag stops a second exchange from starting
  * while one is running. A "CHECKMAIL" parameter marks a background check, which reports through
  * the tray. Any other parameter leads to a refresh of the folder view. A "GENERATEAUTOCHECKXML"
@@ -33,6 +35,27 @@
         /// </summary>
         public static bool isExchangeActive = false;
         /// <summary>
+        /// Settings section that holds the two exchange modes.
+        /// </summary>
+        private const string MODE_SECTION = "MailServer";
+        /// <summary>
+        /// Names of the settings with the mode of the RS exchange and of the FSS exchange.
+        /// </summary>
+        private const string RS_MODE_SETTING = "RosstatExchangeMode";
+        private const string FSS_MODE_SETTING = "FSSExchangeMode";
+        /// <summary>
+        /// The exchange runs on every call. This is the default.
+        /// </summary>
+        private const string MODE_ALWAYS = "ALWAYS";
+        /// <summary>
+        /// The exchange is skipped in background CHECKMAIL calls only.
+        /// </summary>
+        private const string MODE_MANUAL = "MANUAL";
+        /// <summary>
+        /// The exchange is skipped on every call.
+        /// </summary>
+        private const string MODE_NEVER = "NEVER";
+        /// <summary>
         /// Built only when the parameter is GENERATEAUTOCHECKXML. Otherwise it keeps any document
         /// built in an earlier call on this instance. It is passed to the first two sub-actions.
         /// </summary>
@@ -89,7 +112,9 @@
                 receivedCount += mesexAction.receivedMsgSubjects.Count;
                 msgResult = mesexAction.checkMailBoxResultMsg;
                 string rsEmail = engine.LocalOrganization.getExtProperty("РосстатEmail");
-                if(!string.IsNullOrEmpty(rsEmail)) {
+                // The mode can only take an exchange away. It never starts one for an
+                // organization without the matching property.
+                if(!string.IsNullOrEmpty(rsEmail) && isExchangeAllowed(engine, RS_MODE_SETTING, parameter)) {
                     mesexAction = new RSMailExchangeAction();
                     ((RSMailExchangeAction)mesexAction).checkMailConfigXml = this.autocheckConfigXml;
                     ((RSMailExchangeAction)mesexAction).dontHangUpModem = true;
@@ -102,7 +127,7 @@
                     msgResult += (!string.IsNullOrEmpty(mesexAction.checkMailBoxResultMsg) ? "\r\n" + mesexAction.checkMailBoxResultMsg : "");
                 }
                 string fssemail2 = engine.LocalOrganization.getExtProperty("FSSRegNum");
-                if(!string.IsNullOrEmpty(fssemail2)) {
+                if(!string.IsNullOrEmpty(fssemail2) && isExchangeAllowed(engine, FSS_MODE_SETTING, parameter)) {
                     mesexAction = new FSSExchangeAction();
                     ((FSSExchangeAction)mesexAction).isGUIFoldersUpdateNeeded = false;
                     result &= mesexAction.execute(engine, parameter);
@@ -155,5 +180,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the mode stored under modeSetting lets the exchange run for this
+        /// parameter. The case of the stored value does not matter.
+        /// </summary>
+        private static bool isExchangeAllowed(CourierEngine engine, string modeSetting, string parameter)
+        {
+            string mode = engine.getSetting(MODE_SECTION, modeSetting, MODE_ALWAYS);
+            if(string.Equals(mode, MODE_NEVER, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if(string.Equals(mode, MODE_MANUAL, StringComparison.OrdinalIgnoreCase)) {
+                return parameter == null || !parameter.Equals("CHECKMAIL");
+            }
+            // ALWAYS, and also any unknown value, so that a typing error in the settings does
+            // not silently stop an exchange.
+            return true;
+        }
     }
 }
